When a particle wall trap is stopped, its particles should shrink smoothly from their starting size to nothing over SpendTime, and the object should then go away. Today the shrink compounds on every update and again for every particle system, so the wall collapses almost at once and the pace depends on frame rate. A trap with no recorded particle systems is never removed. At any moment the size should be the eased fraction of the starting size, however many systems there are, and even if the trap is initialised or stopped more than once. Every stopped trap should be removed after SpendTime.

The closing effect goes wrong in two places that reinforce each other. UpdateValue receives a value that falls from 1 to 0 and multiplies each system's current startSize by it. The value is already a fraction of the whole, so applying it to an already reduced size squares the effect, then cubes it, and so on. StopTrap makes this worse by starting one tween per StarInfo entry, while every one of those tweens calls UpdateValue, which touches all the systems and not just one.

Some numbers make it plain. Take one system with a start size of 2 and two successive values, 0.9 and then 0.5. The present code gives 1.8 and then 0.9, where half of 2 should be 1. With three systems there are three tweens, so if each delivers 0.9 in a frame the size goes to 2 × 0.729 = 1.458, and after 0.5 from each it is about 0.18. The easing curve and SpendTime are supposed to govern the look, but the number of updates and the number of systems govern it instead.

The sizes needed for a correct result are already there, because Init stores each startSize in StarInfo in the same order as particleSystems. So I make UpdateValue assign StarInfo[i] * _value. For the example above that gives 1.8 and then 1.0, with one system or with three, and a skipped or extra frame no longer changes where the curve stands. The final value of 0 still yields a size of 0.

Once the update is absolute, a single tween is enough, since it already serves every system. I could keep one tween per entry and have each drive only its own system, but all of them would share the same duration and easing, and each would still call finish on the same object. That would need an index passed through the callback for no visible gain. One tween also means one finish call, which matches what closing is meant to be.

Dropping the loop changes one more case, and I want that change. When StarInfo is empty, the loop body never runs, so no tween starts and finish is never reached from here; the collider is off but the object stays. With the tween outside any loop, a trap with no particle systems, or one stopped before Init, is removed after SpendTime like any other. In the second case particleSystems may be longer than StarInfo, so the update has to stop at the shorter of the two; those systems keep their size until the object goes.

Reading StarInfo by index makes its contents matter in a way they did not before. Init only appends, so a second call leaves two sets, and today that also doubles the tweens: one system of size 2 initialised twice gets two tweens, and the values 0.9 and 0.5 bring it to about 0.4. StarInfo is also a public list, so it could probably hold entries set in the inspector, which would shift the match with particleSystems. Clearing both lists before the loop keeps one entry per system, in order.

A repeated StopTrap call needs care too. Today it simply starts more tweens. With absolute sizes, a second tween would begin again at 1 while the first is halfway down, and the walls would flicker between two sizes. The isClosing flag is already set in StopTrap, so I remember its previous value and start the tween only on the first call. I do not return early, because base.StopTrap is called every time now and I cannot tell from here whether something depends on that. The log line and the collider handling also run on each call as before.

UpdateValue is public, so its meaning changes for anyone who calls it directly: two calls with 0.5 now leave half the start size and not a quarter. I expect the tween is its only user, since it is named in the onupdate argument, but a search of the project should confirm that. The name and signature stay, because the tween finds the method by string. The comments at the top of the file and beside these lines describe the compounding and the multiple tweens, so they have to be rewritten as well.

A test should call UpdateValue with 0.9 and then 0.5 on systems of different start sizes and check that each ends at half its own size. It should also check that a second Init leaves one entry per system, that a second StopTrap does not restart the shrink, and that a trap without particle systems is gone once SpendTime has passed.

@@ -1,7 +1,8 @@
 /*
  * Particle wall trap. Init records each particle system's start size and moves the object onto the
- * HKFxWall layer. StopTrap disables the collider and starts iTween value tweens that call
- * UpdateValue to shrink the particles, then call finish, which destroys the object.
+ * HKFxWall layer. StopTrap disables the collider and starts a single iTween value tween that calls
+ * UpdateValue to shrink all particles from their recorded start sizes, then calls finish, which
+ * destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     {
         base.Init(_config);
         // StarInfo and InfoNode get one entry per particle system, in the same order as
-        // particleSystems. Both lists are appended to, so a second Init call adds a second set.
+        // particleSystems. UpdateValue relies on that order, so both lists are emptied first and
+        // a second Init call replaces the entries.
+        StarInfo.Clear();
+        InfoNode.Clear();
         foreach (var item in particleSystems)
         {
             StarInfo.Add(item.startSize);
@@ -39,17 +43,18 @@
     public override void StopTrap()
     {
         HKDebug.Log("墙被关闭", "g", "HKDEBUG");
+        bool wasClosing = isClosing;
         isClosing = true;
         if (gameObject.collider != null)
         {
             gameObject.collider.enabled = false;
         }
-        // One tween starts per StarInfo entry. Each tween sends values falling from 1 to 0 to
-        // UpdateValue, which changes every system, and each tween calls finish on this object when
-        // it completes.
-        for (int i = 0; i < StarInfo.Count; i++)
+        // One tween serves all particle systems. It sends values falling from 1 to 0 to
+        // UpdateValue and calls finish on this object when it completes, even if there are no
+        // particle systems. A repeated StopTrap call leaves the running tween alone, because a
+        // second one would start again at full size.
+        if (!wasClosing)
         {
-            var item = StarInfo[i];
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", SpendTime,
                 "easetype", iTween.EaseType.easeInOutCubic,
                 "onupdate", "UpdateValue",
@@ -60,11 +65,13 @@
     }
     public void UpdateValue(float _value)
     {
-        foreach (var item in particleSystems)
+        // _value is the fraction of the recorded start size, so the result does not depend on
+        // earlier updates: value 0.5 always turns a start size of 2 into 1.
+        // A trap stopped before Init has no recorded sizes, and its systems keep their size.
+        int count = Mathf.Min(particleSystems.Length, StarInfo.Count);
+        for (int i = 0; i < count; i++)
         {
-            // This multiplies the current size instead of setting it from StarInfo, so successive
-            // updates compound: values 0.9 then 0.5 turn a size of 2 into 2 × 0.9 × 0.5 = 0.9.
-            item.startSize *= _value;
+            particleSystems[i].startSize = StarInfo[i] * _value;
         }
     }
 
